Two animations of the same kind cannot run on one view at the same time. If a screen tweens two separate doubles, or two colours, on the same element, starting the second ends the first partway, and its value stays wherever it had got to. There is also no simple way to end the tweens running on a view, for example when a page goes away.

Let callers keep same-kind tweens on one view independent, and let them stop one such group together without touching others. Existing calls must behave exactly as they do now, including a repeated call replacing the running tween.

Every helper here hands Xamarin.Forms' Animate a fixed string as the animation handle: "ShiftColorTo", "ShiftHeightTo", "AnimateDoubleTo" and so on. Xamarin.Forms identifies a running animation by the pair of view and handle, and starting one under a pair already in use aborts the earlier one first. So each helper allows exactly one live tween per view, whatever the setter happens to change.

That would be reasonable if each helper drove one fixed property, but none does. The interpolated value goes to a caller-supplied setter, so two ShiftColorTo calls on one view can legitimately concern two different things, say a background and a border. The handle treats them as the same animation, while only the caller knows they are not. AnimateDoubleTo shows it most plainly, because it is meant for any double at all.

Take a view with two AnimateDoubleTo calls made back to back, both with factor 1: the first from 0 to 100 into a width setter, the second from 0 to 1 into a progress setter. Today both use the handle "AnimateDoubleTo". The second call aborts the first before it has really moved, so the width stays near 0 while progress runs on to 1. No exception is thrown. The first call's finished callback even runs, because that helper's lambda drops both of its arguments, so the caller cannot tell that the width never arrived.

With an optional track name the same two calls can say which tween they are. Passing "width" and "progress" gives the handles "AnimateDoubleTo:width" and "AnimateDoubleTo:progress", which Animate keeps apart, so the width reaches 100 and the progress reaches 1. A second call on track "width" still replaces the first tween on "width", which is the behaviour one wants when retargeting a value that is already moving.

The default has to stay precisely what it is. When track is null, HandleFor returns the helper name alone, so a call that does not mention a track uses the same string as before. I use nameof on the helper methods instead of repeating the literals; nameof(ShiftColorTo) evaluates to "ShiftColorTo", so any code elsewhere that aborts a tween by that literal probably keeps working as well. The gain is that the start and stop paths cannot drift apart through a typo.

I considered generating a unique handle for every call, which would let everything run in parallel without any new parameter. It would break the useful half of today's behaviour: a quick second ShiftHeightTo on the same view would no longer replace the first, and both would write to the same setter every tick, making the height jitter between two targets. Nothing inside the helper can distinguish those two situations, so the caller has to say which one it means.

Deriving the handle from the setter delegate fails for a similar reason. Lambdas that capture locals usually produce a new delegate instance on every call, so two calls for the same property would look unrelated and stop replacing each other. A plain name is explicit and stable, and it can be used again later to stop the tween.

I also thought about letting callers supply the whole handle themselves. Then the same name given to ShiftColorTo and ShiftHeightTo on one view would collide, which adds a trap the current code does not have. Prefixing the helper name keeps the different kinds separate, so one track such as "header" can cover a colour, a height and a rotation that belong together. The helper names contain no colon, so two different pairs of helper and track can never build the same handle.

Once tracks group tweens like that, stopping the group is the natural counterpart. Today a caller would have to call AbortAnimation with each literal it believes is in use. StopTweens goes through the seven helper names, builds each handle for the given track and passes it to AbortAnimation, which simply returns false when nothing runs under that handle. Calling it on an idle view is therefore harmless. With a null track it stops only the default track, not everything on the view; I state that in its summary, since someone may expect the wider reading.

Stopping has a side effect that needs spelling out. Aborting runs the finished callback, just as it already does when one tween replaces another. ShiftHeightTo, ShiftTranslationTo and ShiftRotationTo pass their callback straight to Animate, so it receives the flag and can see that the tween was cut short. ShiftOpacityTo and AnimateDoubleTo discard that flag, so their callers see an ordinary finish. I leave this alone: changing when those callbacks fire would alter what existing screens get, and it is a separate question from running tweens side by side.

One consequence follows for chained animations. If a finished callback starts another tween on the track being stopped, whether that one survives depends on which helper it uses and how far the loop has got. A callback of a stopped colour tween that starts an opacity tween has it stopped a moment later, whereas a callback of a stopped opacity tween that starts a colour tween keeps it running. Looping until nothing is left would risk never ending with a callback that restarts itself, so a single pass is the safer choice.

The new parameter goes last in every signature and defaults to null, so positional and named arguments in existing calls keep their meaning. That holds for ShiftTransparencyTo too, where it follows easing because that helper has no finished callback. Code compiled separately against the old signatures would need a rebuild, but helpers in a mobile app's view layer are probably always built together with their callers. I call the parameter track rather than channel, because in a file about colours a channel already means one of R, G, B or A.

The interpolation itself is untouched. A height tween from 40 to 120 still gives 80 at x = 0.5, with or without a track, because the track only feeds the handle. The opening comment does need attention: it says each helper uses its own handle name, which becomes only half the story. It should now describe the replacement rule and the role of tracks, since that rule is exactly what catches people out.

Tests should pin down the handles through behaviour. Two AnimateDoubleTo calls on different tracks of one view should both deliver their target to their setters, while two calls without a track should still leave only the second running. StopTweens("a") should end a colour and a height tween on "a" and leave a tween on "b" and one on the default track alone. It is also worth checking that finished runs for a stopped height tween with its flag set to true, and that stopping an idle view does nothing.

@@ -2,8 +2,11 @@
  * Tweens colours, opacity, height, translation, rotation and plain doubles on a view through
  * Xamarin.Forms' Animate, ticking every 16 ms over the given length. Each helper passes the
  * interpolated value to a caller-supplied setter rather than to a fixed property, so the caller
- * decides what changes. Each helper uses its own animation handle name, and the eased progress x
- * runs from 0 to 1.
+ * decides what changes. The eased progress x runs from 0 to 1.
+ *
+ * Each helper uses its own animation handle name, extended by the track name if one is given.
+ * Starting a tween replaces a running one of the same helper and track on that view, so tweens of
+ * one kind that must run side by side need different tracks. StopTweens ends the tweens of a track.
  */
 using Loyalty.Mobile.Enums;
 using Xamarin.Forms;
@@ -17,10 +20,12 @@
         /// gives a grey of 0.5 on every channel. The finished callback ignores the final value and
         /// the completion flag.
         /// </summary>
+        /// <param name="track">Colour tweens on different tracks run side by side.</param>
         public static void ShiftColorTo(this VisualElement view, Color sourceColor, Color targetColor,
-            System.Action<Color> setter, uint length = 250u, Easing easing = null, System.Action finished = null)
+            System.Action<Color> setter, uint length = 250u, Easing easing = null, System.Action finished = null,
+            string track = null)
         {
-            view.Animate("ShiftColorTo", (x) =>
+            view.Animate(HandleFor(nameof(ShiftColorTo), track), (x) =>
             {
                 var r = sourceColor.R + x * (targetColor.R - sourceColor.R);
                 var g = sourceColor.G + x * (targetColor.G - sourceColor.G);
@@ -34,10 +39,12 @@
         /// Always produces white and varies only alpha: 1 to 0 for ToTransparency, and 0 to 1 for
         /// any other direction.
         /// </summary>
+        /// <param name="track">Transparency tweens on different tracks run side by side.</param>
         public static void ShiftTransparencyTo(this VisualElement view, TransparencyDirections direction,
-            System.Action<Color> setter, uint length = 250u, Easing easing = null)
+            System.Action<Color> setter, uint length = 250u, Easing easing = null,
+            string track = null)
         {
-            view.Animate("ShiftTransparencyTo", (x) =>
+            view.Animate(HandleFor(nameof(ShiftTransparencyTo), track), (x) =>
             {
                 double opacity;
                 if (direction.Equals(TransparencyDirections.ToTransparency))
@@ -56,10 +63,12 @@
         /// Progress is divided by factor, so factor 2 stops halfway; going from 0 to 1 ends at 0.5.
         /// factor must not be zero.
         /// </summary>
+        /// <param name="track">Opacity tweens on different tracks run side by side.</param>
         public static void ShiftOpacityTo(this VisualElement view, double sourceOpacity, double targetOpacity,
-            double factor, System.Action<double> setter, uint length = 250u, Easing easing = null, System.Action finished = null)
+            double factor, System.Action<double> setter, uint length = 250u, Easing easing = null, System.Action finished = null,
+            string track = null)
         {
-            view.Animate("ShiftOpacityTo", (x) =>
+            view.Animate(HandleFor(nameof(ShiftOpacityTo), track), (x) =>
             {
                 var opacity = sourceOpacity + x / factor * (targetOpacity - sourceOpacity);
                 setter.Invoke(opacity);
@@ -70,10 +79,12 @@
         /// Unlike the colour and opacity helpers, finished goes straight to Animate and receives
         /// the final value and the completion flag. For example 40 to 120 at x = 0.5 gives 80.
         /// </summary>
+        /// <param name="track">Height tweens on different tracks run side by side.</param>
         public static void ShiftHeightTo(this VisualElement view, double sourceHeight, double targetHeight,
-            System.Action<double> setter, uint length = 250u, Easing easing = null, System.Action<double, bool> finished = null)
+            System.Action<double> setter, uint length = 250u, Easing easing = null, System.Action<double, bool> finished = null,
+            string track = null)
         {
-            view.Animate("ShiftHeightTo", (x) =>
+            view.Animate(HandleFor(nameof(ShiftHeightTo), track), (x) =>
             {
                 var height = sourceHeight + x * (targetHeight - sourceHeight);
                 setter.Invoke(height);
@@ -83,10 +94,12 @@
         /// <summary>
         /// Same linear tween as ShiftHeightTo; for example 0 to -100 at x = 0.25 gives -25.
         /// </summary>
+        /// <param name="track">Translations on different tracks, such as x and y, run side by side.</param>
         public static void ShiftTranslationTo(this VisualElement view, double sourceTranslation, double targetTranslation,
-            System.Action<double> setter, uint length = 250u, Easing easing = null, System.Action<double, bool> finished = null)
+            System.Action<double> setter, uint length = 250u, Easing easing = null, System.Action<double, bool> finished = null,
+            string track = null)
         {
-            view.Animate("ShiftTranslationTo", (x) =>
+            view.Animate(HandleFor(nameof(ShiftTranslationTo), track), (x) =>
             {
                 var translation = sourceTranslation + x * (targetTranslation - sourceTranslation);
                 setter.Invoke(translation);
@@ -96,10 +109,12 @@
         /// <summary>
         /// Same linear tween; for example 0 to 180 degrees at x = 0.5 gives 90.
         /// </summary>
+        /// <param name="track">Rotation tweens on different tracks run side by side.</param>
         public static void ShiftRotationTo(this VisualElement view, double sourceRotation, double targetRotation,
-            System.Action<double> setter, uint length = 250u, Easing easing = null, System.Action<double, bool> finished = null)
+            System.Action<double> setter, uint length = 250u, Easing easing = null, System.Action<double, bool> finished = null,
+            string track = null)
         {
-            view.Animate("ShiftRotationTo", (x) =>
+            view.Animate(HandleFor(nameof(ShiftRotationTo), track), (x) =>
             {
                 var rotation = sourceRotation + x * (targetRotation - sourceRotation);
                 setter.Invoke(rotation);
@@ -110,10 +125,12 @@
         /// Same scaled tween as ShiftOpacityTo for any double; factor 1 gives a plain tween from
         /// source to target.
         /// </summary>
+        /// <param name="track">Double tweens on different tracks run side by side.</param>
         public static void AnimateDoubleTo(this VisualElement view, double source, double target, double factor, 
-            System.Action<double> setter, uint length = 250u, Easing easing = null, System.Action finished = null)
+            System.Action<double> setter, uint length = 250u, Easing easing = null, System.Action finished = null,
+            string track = null)
         {
-            view.Animate("AnimateDoubleTo", (x) =>
+            view.Animate(HandleFor(nameof(AnimateDoubleTo), track), (x) =>
             {
                 var result = source + x / factor * (target - source);
                 setter.Invoke(result);
@@ -128,5 +145,37 @@
         {
             return Color.FromRgba(1 - color.R, 1 - color.G, 1 - color.B, color.A);
         }
+
+        /// <summary>
+        /// Stops the tweens of all helpers above on one track of the view; null means only the
+        /// default track. Values stay as last set, and finished callbacks still run, as they do when
+        /// a tween is replaced.
+        /// </summary>
+        public static void StopTweens(this VisualElement view, string track = null)
+        {
+            var helpers = new[]
+            {
+                nameof(ShiftColorTo),
+                nameof(ShiftTransparencyTo),
+                nameof(ShiftOpacityTo),
+                nameof(ShiftHeightTo),
+                nameof(ShiftTranslationTo),
+                nameof(ShiftRotationTo),
+                nameof(AnimateDoubleTo)
+            };
+
+            foreach (var helper in helpers)
+            {
+                view.AbortAnimation(HandleFor(helper, track));
+            }
+        }
+
+        /// <summary>
+        /// The helper name alone for the default track; otherwise for example "ShiftHeightTo:header".
+        /// </summary>
+        private static string HandleFor(string helper, string track)
+        {
+            return track == null ? helper : helper + ":" + track;
+        }
     }
 }
